Players on a network client have no quick way to switch to the block they are looking at. A middle click on a voxel does nothing today, so they must find the matching item on the hotbar by eye and press its key. Let a middle click on a voxel select the hotbar slot whose item places that voxel. Either half of a slab should count as its slab item. If the selected slot already fits, keep it; if no slot fits, say so in the status message. Left and right clicks must behave as before.

HandleVoxelClick first asks TryResolvePointerAction to turn the button index into a pointer action and returns at once when that fails. The actions used around here are primary and secondary, so a middle click, which I take to arrive as index 2, probably fails that test and vanishes. The player gets neither a selection nor a status message. The need is a convenience that block-building players expect: point at a voxel and get the item for it in hand.

I put the new behaviour inside the branch for unresolved buttons and not ahead of the resolver. That way any button that resolves today takes exactly the path it takes today, and only a click that would have been thrown away can reach the pick. The UI suppression check sits after the resolver, so the pick needs its own copy of that check; otherwise a middle click with a menu open could change the hotbar. The alternative of adding a third pointer action would spread into the resolver and the item-use input, which deal with using an item. Picking a block uses nothing, so I keep it out of that chain.

The pick itself is small. PickClickedBlock refuses when CanSubmit is false, when there is no inventory snapshot or item catalogue, or when the voxel cannot be addressed or read. Then it walks the hotbar and hands the first fitting slot to TrySelectHotbar. Going through that method matters, because it already builds the selection request with the inventory revision, and the number keys probably use the same route. The server therefore sees the command it already knows, and no new message is needed.

Order matters when the same block sits in several slots. Scanning from slot 0 would drag a player off a slot that already fits. I start from the selected slot and wrap around. With nine hotbar slots, slot 7 selected and stone in slots 2 and 8, a middle click on stone tries 7, then 8, and selects 8. If slot 7 also holds stone, the first try matches and the selection stays put. Under the present lines, the same click with index 2 ends at the early return and slot 7 stays selected whatever it holds.

Slabs are the case a plain comparison misses. An item binds to one voxel, while a placed slab can be the lower or the upper member of its family. Suppose the slab item binds to the lower slab and the player clicks an upper one: comparing only binding.Voxel with the clicked content says no, although that item is what placed it. So ItemPlacesVoxel accepts an exact match first, and then, for a binding whose placement kind is Slab, either half of the family. Two slabs merged into a full block are a separate matter: if that block has content of its own, the slab item does not match it. The same probably holds for other shapes that have one voxel per orientation, and I leave those for later rather than guess at their family layout.

When nothing fits, the selection stays where it is and the status message tells the player that no hotbar item places this block. I do not look beyond the hotbar: fetching a stack from the rest of the inventory would be a move, with its own request and ways to fail, and that is a bigger feature. I also skip the on-screen warning, since a failed pick costs the player nothing.

A test should pin down four things: a match to the right of the selected slot wins over one to its left, a fitting selected slot sends no request, an upper and a lower slab both find the same item, and a click with no match leaves the selection alone and sets the message. It should also check that a suppressed UI blocks the pick.

Two points still have to be checked in a running client. One is that VoxelPlay raises its click event for the middle button with index 2. The other is that its controller does not already attach an action of its own to that button, which would then run alongside the pick.

@@ -3,7 +3,8 @@
  * advances in-flight ability projectiles against living players, runs each impact through the
  * ability authority and publishes the resulting steps. On the client it turns hotbar slots, aim
  * and voxel clicks into submissions: ability casts, melee hits, break, place, pickup and hotbar
- * selection. It also applies replicated status effects to locomotion and presents replicated
+ * selection, where a middle click picks the slot that places the clicked block. It also
+ * applies replicated status effects to locomotion and presents replicated
  * ability events. Client submissions pass through CanSubmit and read the current ClientInventory
  * snapshot, whose revision goes with each command. Break and place requests return a request id,
  * which is used to track block audio and mining feedback.
@@ -320,13 +321,19 @@
         /// <summary>
         /// Gates run in a fixed order: unknown buttons, UI suppression, readiness, then item-use
         /// interception. Only after these does the click become attachment placement, break,
-        /// harvest or voxel placement.
+        /// harvest or voxel placement. A middle click that resolves to no pointer action picks
+        /// the clicked block on the hotbar instead, unless the UI suppresses gameplay input.
         /// </summary>
         private void HandleVoxelClick(VoxelChunk chunk, int voxelIndex, int buttonIndex)
         {
             if (!IxdeZaVoxelPlacementInput.TryResolvePointerAction(
                     buttonIndex, out IxdeZaVoxelPlacementInput.PointerAction action))
+            {
+                if (buttonIndex == PickBlockButtonIndex
+                    && (_playerUi == null || !_playerUi.GameplayInputSuppressed))
+                    PickClickedBlock(chunk, voxelIndex);
                 return;
+            }
             if (_playerUi != null && _playerUi.GameplayInputSuppressed) return;
             if (!IsReady || chunk == null) return;
             IxdeZaItemUseInput itemUse = _playerUi?.GetComponent<IxdeZaItemUseInput>();
@@ -635,6 +642,46 @@
                         && gesture.HitFace == VoxelHitFace.Below);
         }
 
+        /// <summary>Middle mouse button, as reported by the voxel click event.</summary>
+        private const int PickBlockButtonIndex = 2;
+
+        /// <summary>
+        /// Selects the hotbar slot whose item places the clicked voxel. Without such a slot the
+        /// selection is kept and only the status message changes.
+        /// </summary>
+        private void PickClickedBlock(VoxelChunk chunk, int voxelIndex)
+        {
+            InventorySnapshot inventory = ClientInventory;
+            if (!CanSubmit() || inventory is null || _itemBlockCatalog is null
+                || !TryGetAddress(chunk, voxelIndex, out VoxelAddress address)
+                || !TryReadVoxel(address, out VoxelValue clicked)) return;
+            // The scan starts at the selected slot and wraps around. A selected slot that already
+            // fits is found first, and TrySelectHotbar then succeeds without submitting.
+            for (int offset = 0; offset < inventory.HotbarSlotCount; offset++)
+            {
+                int slot = (inventory.SelectedHotbarSlot + offset) % inventory.HotbarSlotCount;
+                if (!ItemPlacesVoxel(inventory.GetSlot(slot), clicked)) continue;
+                TrySelectHotbar(slot);
+                return;
+            }
+            _statusMessage = "Hotbar không có vật phẩm để đặt block này.";
+        }
+
+        private bool ItemPlacesVoxel(ItemStack stack, VoxelValue voxel)
+        {
+            ItemBlockBinding binding = default;
+            if (stack.IsEmpty || !_itemBlockCatalog.TryGetByItem(stack.Item, ref binding))
+                return false;
+            if (voxel.Content == binding.Voxel) return true;
+            // A slab item binds to one voxel but can be placed as either half of its family.
+            return _shapePlacementCatalog != null
+                && _shapePlacementCatalog.TryGetPlacement(
+                    binding.Voxel, out VoxelShapePlacementDefinition placement)
+                && placement.Kind == VoxelShapePlacementKind.Slab
+                && (voxel.Content == placement.Family.LowerSlab
+                    || voxel.Content == placement.Family.UpperSlab);
+        }
+
         public bool TrySelectHotbar(int slot)
         {
             InventorySnapshot inventory = ClientInventory;
